Picking a message type whose page is missing from tabControl1 makes the viewer crash with an exception instead of warning. If a page is removed or not yet added, any entry at or beyond the page count should show the same "Undefined message type!" warning and leave the current page alone.

The selection handler maps combo indices 0 through 18 straight to SelectTab(i) on tabControl1. Anything else, including the -1 a ComboBox reports with nothing selected, goes to the default branch and shows "Undefined message type!". The mapping trusts that tabControl1 really has a page for every index from 0 to 18. The comment on case 18 already admits that SelectTab throws ArgumentOutOfRangeException when there are fewer pages. Pages are chosen by position, so removing a page or leaving one out of the designer means a valid-looking combo entry throws an unhandled exception from a UI event.

I'll check the index against tabControl1.TabCount before the switch. Any index at or above the page count shows the existing warning and returns, which is what the default branch already does for unknown entries. The alternative is to collapse the nineteen cases into one bounds-checked SelectTab(index). That would also fix the crash, but it rewrites the whole switch and changes which indices count as defined, since indices from 19 up with a real page would start switching pages. The guard keeps the current mapping and only turns the crash into the warning. I reuse the same message text so the user sees one kind of warning for "no page for this entry".

Edge cases: -1 is always below TabCount, even when there are no pages, so it still reaches the default branch as before. An index from 19 up that is below TabCount still reaches the default branch and warns, as today. Only the comments around the switch, case 18 and the default branch need to change, because they describe the old throwing behaviour and which indices reach default. A test should confirm that selecting an index equal to TabCount shows the warning without throwing and leaves SelectedIndex of tabControl1 unchanged.

Example: with 17 pages in tabControl1 and the combo at index 18, SelectTab(18) currently throws ArgumentOutOfRangeException. With the new check, 18 >= 17 shows "Undefined message type!" and returns. With the combo at index 5 and 17 pages, both versions call SelectTab(5).

@@ -376,9 +376,18 @@
         /// </summary>
         private void comboBoxListOfMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int selectedIndex = this.comboBoxListOfMessages.SelectedIndex;
+            // An entry with no matching page in tabControl1 gets the same warning as an unknown
+            // entry, instead of an ArgumentOutOfRangeException from SelectTab.
+            if (selectedIndex >= this.tabControl1.TabCount)
+            {
+                MessageBox.Show("Undefined message type!");
+                return;
+            }
             // A WinForms ComboBox reports -1 when no item is selected. That value, like any index
-            // above 18, falls to the default branch rather than a page switch.
-            switch (this.comboBoxListOfMessages.SelectedIndex)
+            // above 18 that passed the check above, falls to the default branch rather than a
+            // page switch.
+            switch (selectedIndex)
             {
                 // Each case passes its own index unchanged. For example, choosing the sixth item
                 // gives SelectedIndex 5, and SelectTab(5) shows the sixth page.
@@ -436,13 +445,13 @@
                 case 17:
                     this.tabControl1.SelectTab(17);
                     break;
-                // Highest mapped index. SelectTab throws ArgumentOutOfRangeException if
-                // tabControl1 holds fewer than 19 pages when one of the higher entries is picked.
+                // Highest mapped index. If tabControl1 holds fewer pages than an entry needs, the
+                // check before the switch warns instead of letting SelectTab throw.
                 case 18:
                     this.tabControl1.SelectTab(18);
                     break;
-                // Reached for -1 or any index from 19 up. It only shows a modal message and leaves
-                // the current page as it was.
+                // Reached for -1, or for an index from 19 up that is still below the page count. It
+                // only shows a modal message and leaves the current page as it was.
                 default:
                     MessageBox.Show("Undefined message type!");
                     break;
